IsCNPJ accepts CNPJs it should refuse. The base positions are checked with Unicode-wide letter and digit tests, so accented or other non-ASCII letters pass and are weighted by their raw character codes. Upper-casing also follows the current culture, so the same lower-case input can give different results on different machines. Unlike IsCPF, it also accepts repeated-character numbers such as 00.000.000/0000-00 and 11.111.111/1111-80, because they pass the mod-11 rule. CNPJ validation should accept only ASCII letters and digits, behave the same under every culture, and reject repeated bases.

IsCNPJ first strips dots, dashes and slashes and upper-cases the input. It then requires 14 characters, with each of the first 12 passing Char.IsLetterOrDigit and the last two passing Char.IsDigit. After that it computes the two check digits. Each base character contributes its code minus '0', weighted 5,4,3,2,9,8,7,6,5,4,3,2 for the first digit and 6 down to 2 for the second. That arithmetic only makes sense for '0' to '9' and 'A' to 'Z', which give 0 to 9 and 17 to 42. The character tests in front of it are far wider than that.

Char.IsLetterOrDigit is true for every Unicode letter and decimal digit. 'É' passes and contributes 201 - 48 = 153. An Arabic-Indic digit such as U+0663 passes and contributes 1635 - 48. The arithmetic still produces two check digits, so a string that is not a CNPJ in any form can be accepted whenever those digits happen to match. The upper-casing step makes this worse, because String.ToUpper uses the current culture. Under a Turkish culture a lower-case 'i' becomes 'İ' (U+0130) and contributes 304 - 48 = 256. Under the invariant or Portuguese culture it becomes 'I' and contributes 73 - 48 = 25. The same input string can therefore be valid on one server and invalid on another. Switching to ToUpperInvariant removes that dependence. For the characters that matter it gives the same result as the Portuguese culture, so inputs that work today keep working.

For the character classes I want explicit ASCII ranges rather than another framework predicate. Char.IsAsciiLetterOrDigit would be neat, but it only exists on newer runtimes, and I would rather not depend on that. I also cannot just keep IsLetterOrDigit and reject after the fact, because the lower-case ASCII letters are already gone after upper-casing. What remains to allow is exactly 'A' to 'Z' and '0' to '9'. A small private helper expresses that once and keeps the loop readable. The last two positions get a plain '0' to '9' comparison. There, Char.IsDigit lets a non-ASCII digit through, but the final EndsWith compares against ASCII digits, so such input already returns false. The explicit range changes no result there; it just states the rule honestly.

The second gap is repeated bases. IsCPF rejects the ten repeated-digit values outright, because they satisfy the mod-11 rule without being real registrations. IsCNPJ has no such guard. For a base of twelve '0's both sums are 0, both remainders are below 2, and "00000000000000" is accepted. For twelve '1's the first sum is 58, the remainder is 3 and the digit is 8. The second sum is 62 + 8·2 = 78, the remainder is 1 and the digit is 0. So "11.111.111/1111-80" is accepted today. Every repeated base has some pair of check digits that makes it pass, so the sensible rule is to reject a base of one repeated character outright. That covers repeated letters in the alphanumeric format too.

I check repeated bases on the first 12 characters rather than all 14, because the check digits of a repeated base are generally not the same character. An all-14 check would catch "00000000000000" but not "11111111111180". A single LINQ All over Substring(0, 12) compared with cnpj[0] is enough, and System.Linq is already imported for IsCPF. The check goes inside the existing try, after the format loops, so it runs on the already normalised 14-character string.

Nothing else in the method's contract moves. A null cnpj still throws inside the try and yields false. Lengths other than 14 still return false. The mod-11 arithmetic, the weights and the final EndsWith comparison are untouched. The comment on the weighting loop currently says an upper-case letter is worth "more, e.g. 'A' gives 17". With the base restricted, I can state the exact range, 17 to 42. The comment above the normalisation should mention the invariant upper-casing. The file header and the method's summary should say which characters are allowed and that repeated bases are rejected, since a caller will notice both.

Some edge cases I considered. Input like "11.222.333/0001-81" has a non-repeated ASCII base. Its first sum is 102, the remainder is 3 and the digit is 8. Its second sum is 120, the remainder is 10 and the digit is 1. It stays true before and after. Lower-case ASCII letters in an alphanumeric CNPJ are still accepted, and now produce the same result under every culture. A base mixing one letter with repeated digits is not "one repeated character", so it goes through the normal arithmetic. Full-width digits and letters are now rejected at the format stage instead of being weighted by their large codes.

I am deliberately leaving IsCPF and ValidateModule11 alone. IsCPF filters with char.IsDigit, but any non-ASCII digit then makes double.TryParse fail, so it already returns false. ValidateModule11 has its own character handling and a different contract through digRest10. Touching either would widen this change beyond the CNPJ rule.

Tests should pin down several cases. "00.000.000/0000-00" and "11.111.111/1111-80" become false, and "11.222.333/0001-81" stays true. A base containing 'É' or a non-ASCII digit returns false. A lower-case alphanumeric CNPJ gives the same answer as its upper-case form, checked under both the invariant culture and tr-TR. Null input and wrong lengths still return false without throwing.

@@ -3,7 +3,9 @@
  * digits and compare them with the last two characters, ValidateModule11 checks one trailing
  * mod-11 digit with cycling weights, and ValidaDiasUteis asks CheckBusinessDate whether a date is
  * already a business day. Malformed input mostly yields false, but IsCPF throws on null and
- * ValidaDiasUteis yields true when the lookup fails.
+ * ValidaDiasUteis yields true when the lookup fails. IsCNPJ upper-cases with invariant rules,
+ * accepts only ASCII letters A to Z and digits 0 to 9 in its base and rejects a base made of one
+ * repeated character.
  */
 using System;
 using System.Linq;
@@ -119,6 +121,8 @@
         
         /// <summary>
         /// Valida o CNPJ informado.
+        /// Only ASCII letters and digits are accepted in the 12-character base, the check digits
+        /// must be ASCII digits, and a base of one repeated character is rejected.
         /// </summary>
         /// <param name="cnpj">CNPJ a ser validado.</param>
         /// <returns>Booleano indicador da validação do CNPJ.</returns>
@@ -127,18 +131,21 @@
 
             try
             {
-                // Removes dots, dash and slash and upper-cases; a null cnpj throws inside the try
-                // and so yields false.
-                cnpj = cnpj.Trim().Replace( ".", "" ).Replace( "-", "" ).Replace( "/", "" ).ToUpper();
+                // Removes dots, dash and slash and upper-cases with invariant rules, so a
+                // lower-case 'i' becomes 'I' whatever the current culture; a null cnpj throws
+                // inside the try and so yields false.
+                cnpj = cnpj.Trim().Replace( ".", "" ).Replace( "-", "" ).Replace( "/", "" ).ToUpperInvariant();
                 if (cnpj.Length != 14)
                 {
                     return false;
                 }
 
-                // The first 12 positions may be letters or digits; the last two must be digits.
+                // The first 12 positions may be ASCII letters A to Z or digits 0 to 9; the last
+                // two must be ASCII digits. Other Unicode letters and digits are rejected, since
+                // their codes minus '0' are not values the check digit rule is defined for.
                 for (int i = 0; i < 12; i++)
                 {
-                    if (!Char.IsLetterOrDigit(cnpj[i]))
+                    if (!IsCnpjBaseChar(cnpj[i]))
                     {
                         return false;
                     }
@@ -146,10 +153,18 @@
 
                 for (int i = 12; i < 14; i++)
                 {
-                    if (!Char.IsDigit(cnpj[i]))
+                    if (cnpj[i] < '0' || cnpj[i] > '9')
                     {
                         return false;
                     }
+                }
+
+                // A base of one repeated character with its check digits appended, e.g.
+                // "00000000000000" or "11111111111180", satisfies the mod-11 rule without being
+                // a real CNPJ, so it is rejected like the repeated CPFs.
+                if (cnpj.Substring(0, 12).All(c => c == cnpj[0]))
+                {
+                    return false;
                 }
             }
             catch (Exception)
@@ -170,8 +185,8 @@
                 tot = 0;
                 for (int i = 0; i < 12; i++)
                 {
-                    // Each character contributes its code minus '0', so digits give 0 to 9 and an
-                    // upper-case letter more, e.g. 'A' gives 17.
+                    // Each character contributes its code minus '0', so digits give 0 to 9 and the
+                    // letters 'A' to 'Z' give 17 to 42.
                     int n = tempCnpj[i] - '0';
                     tot += n * multiplicador1[i];
                 }
@@ -207,6 +222,15 @@
                 //Comparação do resultado com os digitos informados no CNPJ
                 return cnpj.EndsWith(digito);
 
+        }
+
+        /// <summary>
+        /// True for the characters allowed in the first 12 positions of a CNPJ: ASCII digits
+        /// '0' to '9' and upper-case ASCII letters 'A' to 'Z'.
+        /// </summary>
+        private static bool IsCnpjBaseChar( char c )
+        {
+            return ( c >= '0' && c <= '9' ) || ( c >= 'A' && c <= 'Z' );
         }
 
         /// <summary>
